The battle tests only skim several behaviours. The sound setting is checked one way only: engines are silent with the default. Nothing shows that engines play when sound is on, or that a silent battle prints no sound lines. The mission clock is read at 2:30, 0:01 and 0:00, so a broken minute carry-over would go unnoticed. After a loss, only the first tank is checked to stay still. After a win, nothing shows that the game stays frozen or that the reward is paid only once. These cases need pinning down.

The first test sets CurrentEquipBunker to 2 and leaves SoundEnable at its default. It waits for a tank and runs one more frame. Then it asserts that the first tank's AudioSource is not enabled. The name says tank engines "follow the sound setting", but only the off side is checked. If the engine were never enabled at all, the test would still pass. I want the setting checked both ways. A Theory with InlineData(0, false) and InlineData(1, true) does that, asserting over every tank present rather than only the first. I keep the original Fact so the bunker check stays as it is.

The sound lines are checked the same one-sided way. EnemiesInRangeFireAndTheirShotsHurtTheBunker and the defeat test both set SoundEnable to 1 and look for "sound: tank_shot", "sound: bunker_explosion" and "sound: lose". Nothing shows that SoundEnable 0 keeps those lines out. So I add a silent copy of the fire test. It sets SoundEnable to 0 and runs until Bunker.hp drops below 700 within 30 seconds. It asserts that the printed text contains no "sound:" at all. It also asserts that the hit points equal 700 minus Constant.EnemyDamage for T1, as in the loud version. That second check shows that muting changes only the output, not the fight.

The time mission test reads the clock at three points. It is "230" at the start and "001" after waiting 149 seconds, with Time.timeScale still 1. One more second gives "000" and stops time. Those values agree with a countdown from 150 seconds shown as minutes and seconds. They never cross a minute boundary in a way the test can see, though. A clock that printed "2:00" as "200" but then "2:59" or "160" on the way down would pass unnoticed. I add a separate Fact that walks the clock past both carry-overs, using the same CurrentEquipBunker 4 and "Mission_Time" setup.

Here are the values for that Fact. After "wait 1", 149 seconds are left, so the clock should read "229". After 30 more, 31 seconds have passed and 119 are left, which is 1:59, or "159". After 59 more, 90 have passed and 60 are left, which must read "100" and not "060". After one more, 59 are left, which must read "059" and not "159" or "99". Time.timeScale must still be 1 at that point. The win test already shows this bunker lasting 150 seconds, so it should survive 91.

The defeat test records the first tank's position and runs "wait 5". It then asserts that the tank has not moved. That is a narrow freeze check. A second tank still driving, or an aircraft still shooting, would not be caught. Money and mission progress are only read before the wait, and "CurrentMission" is not read at all.

I widen this check rather than replace its idea. I capture every tank's position and compare the whole array after the wait. Any change in the first tank still fails the check, so it only gets stricter. After the wait, CurrentMoney must still be 0 and CurrentMission must still be 0. No "sound:" line may appear in what Run returns for those five seconds. The printed text before the loss already ends with "sound: lose", so silence afterwards is the natural consequence of a stopped game.

The win test has no freeze check at all. It checks the victory sound, "000", timeScale 0, muted tank engines, a reward of 250 / 5 and CurrentMission 1. I add the same kind of five-second check after those assertions. The tank positions must be unchanged and no sound lines may print. The clock must still read "000", and CurrentMoney and CurrentMission must be 50 and 1. The money check matters most here. If the reward were paid in an Update that keeps running while the clock stays at zero, money would pile up. The existing assertion, made right after the winning second, cannot see that.

Both end checks need a snapshot of all tank positions, so I add a small static helper next to RunUntil. It maps Enemies("Tank") to transform.position and returns an array. Assert.Equal compares two arrays element by element, so it catches both a moved tank and a tank that appears or disappears. The original Vector3 check relied on the same exact Equals comparison, so nothing about tolerance changes. The comparison assumes Enemies returns tanks in a stable order between calls. That is probably true, since the existing test already indexes [0] twice across a wait and expects the same object.

For the engine Theory I considered parametrising the existing Fact instead. That Fact also pins the equipped bunker's sprite and hit points, and those do not vary with sound. Folding them together would mix two concerns and muddy the failure message. A separate Theory keeps each failure readable. I reuse the comment's reasoning about Start running on the next frame, because the extra Engine.Frame() is needed for the same reason.

For the silent battle I considered asserting only the absence of "sound: tank_shot". I chose the broader "sound:" because any sound line with sound disabled is a bug, whatever the source. The prefix is exactly what the loud tests look for, so the two stay consistent.

No existing assertion is dropped or relaxed. The single-tank comparison in the defeat test becomes an all-tanks comparison, and its comment is rewritten to say so. The file header lists what the suite covers, so it gains the sound setting, the mission clock and the frozen end state. Every call I use is already used in the file the same way: Run, Printed, Number, Enemies, PlayerPrefs, RunUntil and StartBattle with and without a scene name. Only the Theory and InlineData attributes and Assert.DoesNotContain are new, and they come from the Xunit namespace the file already imports. The helper uses Linq, which is already imported.

One edge case concerns the defeat test taking up to 600 simulated seconds. The extra checks add only the existing five-second wait, so its cost barely changes. The countdown Fact costs 91 seconds of frames, less than the existing win test. The silent fire test has the same 30-second bound as its loud twin.

@@ -1,7 +1,8 @@
 /*
  * Plays the Playing scene through the GameTest helpers and checks the battle from outside: the
- * equipped bunker, the order of tank lanes, the aircraft limit, enemy fire, defeat and a won time
- * mission. RunUntil steps frames until a condition holds or a time limit passes. The checks read
+ * equipped bunker, the sound setting, the order of tank lanes, the aircraft limit, enemy fire,
+ * defeat, the mission clock and a won time mission, and that a finished battle stays frozen.
+ * RunUntil steps frames until a condition holds or a time limit passes. The checks read
  * sprites, hit points, Time.timeScale, PlayerPrefs and the printed sound lines.
  */
 using System;
@@ -25,6 +26,9 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Positions of the tanks now on the field, in the order Enemies gives them.</summary>
+	static Vector3[] TankPositions() => Enemies("Tank").Select(t => t.transform.position).ToArray();
+
 	[Fact]
 	public void TheBunkerIsTheEquippedOneAndTankEnginesFollowTheSoundSetting()
 	{
@@ -37,6 +41,19 @@
 		// frame runs before the tank's AudioSource is read.
 		Engine.Frame();
 		Assert.False(Enemies("Tank")[0].GetComponent<AudioSource>().enabled);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void TankEnginesAreHeardOnlyWithSoundEnabled(int soundEnable, bool heard)
+	{
+		PlayerPrefs.SetInt("SoundEnable", soundEnable);
+		StartBattle();
+		RunUntil(() => Enemies("Tank").Length > 0, 10f);
+		// As above, Start runs only on the frame after the tank is made.
+		Engine.Frame();
+		Assert.All(Enemies("Tank"), t => Assert.Equal(heard, t.GetComponent<AudioSource>().enabled));
 	}
 
 	[Fact]
@@ -72,6 +89,17 @@
 	}
 
 	[Fact]
+	public void WithoutSoundTheBattlePrintsNoSoundLines()
+	{
+		PlayerPrefs.SetInt("SoundEnable", 0);
+		StartBattle();
+		string printed = Printed(() => RunUntil(() => Bunker.hp < 700f, 30f));
+		Assert.DoesNotContain("sound:", printed);
+		// Muting changes nothing in the fight: the same T1 shot still lands.
+		Assert.Equal(700f - Constant.EnemyDamage[(int)EnemyPrefab.T1], Bunker.hp);
+	}
+
+	[Fact]
 	public void TheBattleIsLostWhenTheBunkerFalls()
 	{
 		PlayerPrefs.SetInt("SoundEnable", 1);
@@ -82,10 +110,32 @@
 		Assert.EndsWith("sound: lose\n", printed);
 		Assert.NotNull(Find("BunkerFire"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMoney"));
-		Vector3 tank = Enemies("Tank")[0].transform.position;
-		// After the loss, five more seconds must leave the first tank where it was.
-		Run("wait 5");
-		Assert.Equal(tank, Enemies("Tank")[0].transform.position);
+		Vector3[] tanks = TankPositions();
+		// After the loss, five more seconds must leave every tank where it was, pay nothing, keep
+		// the mission where it was and play no further sound.
+		string later = Run("wait 5");
+		Assert.Equal(tanks, TankPositions());
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMission"));
+		Assert.DoesNotContain("sound:", later);
+	}
+
+	[Fact]
+	public void TheMissionClockCountsDownInMinutesAndSeconds()
+	{
+		PlayerPrefs.SetInt("CurrentEquipBunker", 4);
+		StartBattle("Mission_Time");
+		// From 2:30 the clock loses one second per second and carries over at each minute.
+		Assert.Equal("230", Number("Clock"));
+		Run("wait 1");
+		Assert.Equal("229", Number("Clock"));
+		Run("wait 30");
+		Assert.Equal("159", Number("Clock"));
+		Run("wait 59");
+		Assert.Equal("100", Number("Clock"));
+		Run("wait 1");
+		Assert.Equal("059", Number("Clock"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -107,5 +157,13 @@
 		// The reward here is 250 / 5, which is 50.
 		Assert.Equal(250 / 5, PlayerPrefs.GetInt("CurrentMoney"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMission"));
+		// Once won, five more seconds change nothing: the tanks stay put, the clock stays at 000,
+		// nothing sounds and the reward is not paid again.
+		Vector3[] tanks = TankPositions();
+		Assert.DoesNotContain("sound:", Run("wait 5"));
+		Assert.Equal(tanks, TankPositions());
+		Assert.Equal("000", Number("Clock"));
+		Assert.Equal(250 / 5, PlayerPrefs.GetInt("CurrentMoney"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMission"));
 	}
 }
